The saved text of the note labels is not only written when someone changes a label. Moving between players or note flags also makes the active label pass through other text while it is being reattached, and that text is stored under the new player's category until a later write puts the right one back. A saved category label should change only when that category's own label changes. Editing the active label must still end up saved for its category, and loading, default texts and captions must stay as they are.

OnLabelChanged has two jobs today. It saves a label into the general options, and then it refreshes the bindings so the radio captions show current text. The saving half is a chain of seven branches, and every branch accepts two sources: the category's own property, or ActiveLabelProperty when the selected player's note carries the matching flag. The first source is sound. The second one is where the trouble starts.

ActiveLabel is not a label in its own right. Its doc comment describes it as bound two-way to the label property that matches the flag, with edits flowing into that label and from there into the options. So the path through the category label already saves an edit, and the ActiveLabel half of each condition saves the same text a second time. For a genuine edit that is merely redundant.

It stops being harmless when ActiveLabel changes for a reason other than an edit. SetActiveLabelBinding begins by clearing the binding, and at that moment ActiveLabel loses the text it was borrowing and falls back to its own value, probably the empty default turned by coercion into a translated colour name. That is an ordinary property change, so OnLabelChanged runs for it, finds a note with a flag, and writes the fallback text into that flag's options field.

Suppose the Fair label is "Sharks" and the Good label is "Rocks", and the note's flag goes from Fair to Good. By the time the binding is cleared the note already says Good. ActiveLabel changes from "Sharks" to the fallback, the Good branch matches through its second half, and NoteTabLabelGood becomes the fallback text. Once the binding is attached to the Good label, ActiveLabel becomes "Rocks" and the field is written again, correctly this time.

Changing player is a little worse, because two values can be out of step. The branches read the flag from SelectedPlayer.MyNote, while the binding is chosen by ActiveFlag, which follows through a binding of its own. If the selected player has already changed but ActiveFlag has not caught up, ActiveLabel can be reattached to the Fair label while the note says Good, and "Sharks" lands in NoteTabLabelGood until the flag arrives. The final state is probably right, but it is right only because a later write repairs an earlier one.

I do not want the options to depend on that repair. Anything that reads or stores them in between sees a label the user never chose for that category. Switching is also routine: the actions panel calls SelectPlayer on this tab with a player name, so the chosen player does not change only through the tab's own controls.

One way out is a flag raised while the binding is rebuilt and checked in OnLabelChanged. I reject it because it keeps the redundant save and adds state that has to be right at every exit. Comparing the note's flag with ActiveFlag before saving is not enough either: in the Fair to Good case both already say Good when the fallback text appears. The simpler rule is that only a category label owns an options field, and ActiveLabel owns none.

With that rule the chain no longer needs the note or its flag at all, only the changed property. What remains is a plain pairing of seven properties with seven options fields. OnInitialized spells out the same pairing in the other direction when it loads the texts. I put the pairing in one private table, each entry holding the label property, a function that loads the text and one that saves it, and both places use it. A category can then no longer be loaded from one field and saved to another by a slip in one of two lists.

Loading keeps its meaning. The loop walks the entries in the order the assignments have now, from HotPlayerLabel to UnknownLabel, and passes each stored text to SetValue on that property. Coercion and the change callback still run for each label, so a blank stored label is still replaced by its translated default and written back, as the comment there says. The ActiveFlag binding is still created after all the texts are in place.

Saving becomes a lookup of e.Property in the table. In the Fair to Good example, ActiveLabel moving from "Sharks" to the fallback finds no entry, and neither does its move to "Rocks", so NoteTabLabelGood holds "Rocks" throughout. If GoodLabel itself becomes "Nits", its entry is found and the field receives "Nits", exactly as under the present chain. If a category label is emptied, NewValue is the coerced text, so the translated default is still what gets saved.

A user typing into ActiveLabel now relies entirely on the two-way binding to bring the text to the category label. This is the part I would check most carefully in the running tab, since the direct write used to sit beside it. The existing comment already says the bound label's update saves again through its own branch, so the route is meant to be there; I am removing the duplicate, not introducing a new path. With no flag chosen, ActiveLabel has no binding and the present chain saves nothing for it, and that stays true.

The caption refresh must not move under the new condition. UpdateBindings still runs after every label change, ActiveLabel's included, because the radio buttons have to follow the text whether or not anything was saved. Its comment speaks of changes that match no branch, and once the branches are gone it should name ActiveLabel instead. The header, the ActiveLabel doc comment and the note above the clearing call also need to say that ActiveLabel is never saved by itself, or someone will be tempted to put the direct write back.

There is one initialisation detail to respect. The table is a static field built from the dependency property fields, and static initialisers run in textual order within the file, so it has to stand below those registrations. Placing it just ahead of the constructor does that. The table and its entry type stay private, so nothing outside the tab gains or loses a member, and the public label properties are untouched.

A test should give Fair and Good distinct custom texts, record every write to the options, then move the flag and afterwards the player between the two, and require that neither field ever receives anything but its own text. A second case should edit ActiveLabel while Good is active and expect the new text in both GoodLabel and NoteTabLabelGood. A third should change each of the seven labels in turn and check that only its own field changes, which pins the table against a crossed pair.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the local player's note on a chosen table player: seven category labels, a flag
  * that picks one of them, free text and an ignore switch. Label text is loaded from the default
- * general game options. Empty labels are coerced to translated defaults, and every label change is
- * written back to those options. SelectedPlayer drives ActiveFlag through a one-way binding, and
+ * general game options. Empty labels are coerced to translated defaults, and every change of a
+ * category label is written back to those options; ActiveLabel itself is never saved directly.
+ * SelectedPlayer drives ActiveFlag through a one-way binding, and
  * each change of either rebuilds the two-way binding that makes ActiveLabel an editable alias for
  * the label of the current flag. A separate converter maps a note flag to a skin element path for
  * the radio buttons.
@@ -115,6 +116,7 @@
     /// <summary>
     /// Has no binding while ActiveFlag is None. Otherwise it is bound two-way to the label property
     /// that matches the flag, so edits here flow into that label and from there into the options.
+    /// Its own changes are never saved directly, because some of them only come from rebinding.
     /// </summary>
     public static readonly DependencyProperty ActiveLabelProperty = DependencyProperty.Register(
       "ActiveLabel",
@@ -166,6 +168,40 @@
         (string)new TranslatedText(TranslationId.TabPlayerNotesColorPurple)
       };
 
+    /// <summary>
+    /// Ties one category label property to the general options field that stores its text.
+    /// </summary>
+    private sealed class LabelStorage
+    {
+      public readonly DependencyProperty LabelProperty;
+      public readonly Func<GeneralOptions, string> Load;
+      public readonly Action<GeneralOptions, string> Save;
+
+      public LabelStorage(DependencyProperty labelProperty, Func<GeneralOptions, string> load, Action<GeneralOptions, string> save)
+      {
+        LabelProperty = labelProperty;
+        Load = load;
+        Save = save;
+      }
+    }
+
+    /// <summary>
+    /// One entry per category label, used for both loading and saving. ActiveLabel has no entry on
+    /// purpose. Must stay below the dependency property fields, which it reads when the type is
+    /// initialised.
+    /// </summary>
+    static readonly LabelStorage[] m_LabelStorages =
+      new[]
+      {
+        new LabelStorage(HotPlayerLabelProperty, o => o.NoteTabLabelHot, (o, text) => o.NoteTabLabelHot = text),
+        new LabelStorage(VeryGoodLabelProperty, o => o.NoteTabLabelVeryGood, (o, text) => o.NoteTabLabelVeryGood = text),
+        new LabelStorage(GoodLabelProperty, o => o.NoteTabLabelGood, (o, text) => o.NoteTabLabelGood = text),
+        new LabelStorage(FairLabelProperty, o => o.NoteTabLabelFair, (o, text) => o.NoteTabLabelFair = text),
+        new LabelStorage(TightLabelProperty, o => o.NoteTabLabelTight, (o, text) => o.NoteTabLabelTight = text),
+        new LabelStorage(EasyMoneyLabelProperty, o => o.NoteTabLabelEasyMoney, (o, text) => o.NoteTabLabelEasyMoney = text),
+        new LabelStorage(UnknownLabelProperty, o => o.NoteTabLabelUnknown, (o, text) => o.NoteTabLabelUnknown = text)
+      };
+
     #region Constructor
 
     public PlayerNotesTab()
@@ -287,13 +323,10 @@
       // replaced by its translated default, and that default is written back into the same options
       // object.
       GeneralOptions generalOptions = ServiceLocator.Get<GameOptionsManager>().Default.General;
-      HotPlayerLabel = generalOptions.NoteTabLabelHot;
-      VeryGoodLabel = generalOptions.NoteTabLabelVeryGood;
-      GoodLabel = generalOptions.NoteTabLabelGood;
-      FairLabel = generalOptions.NoteTabLabelFair;
-      TightLabel = generalOptions.NoteTabLabelTight;
-      EasyMoneyLabel = generalOptions.NoteTabLabelEasyMoney;
-      UnknownLabel = generalOptions.NoteTabLabelUnknown;
+      foreach (LabelStorage storage in m_LabelStorages)
+      {
+        SetValue(storage.LabelProperty, storage.Load(generalOptions));
+      }
 
       // Created only after the labels are loaded. Once the flag arrives, SetActiveLabelBinding can
       // point ActiveLabel at a label that already holds its final text.
@@ -484,52 +517,18 @@
         return;
       }
 
-      // Stays None unless the selected player has a note that is not empty. In that case an
-      // ActiveLabel change is not written to any options field.
-      NoteFlag noteFlag = NoteFlag.None;
-
-      if (notesTab.SelectedPlayer != null && notesTab.SelectedPlayer.MyNote != null && !notesTab.SelectedPlayer.MyNote.IsEmpty)
-      {
-        noteFlag = notesTab.SelectedPlayer.MyNote.Flag;
-      }
-
-      GeneralOptions generalOptions = ServiceLocator.Get<GameOptionsManager>().Default.General;
-
-      // A change to a category label saves that label. A change to ActiveLabel saves into the
-      // field of the note's current flag. With two-way binding, an ActiveLabel edit also updates
-      // the bound label, and that update saves again through its own branch.
-      if ((e.Property == HotPlayerLabelProperty) || ((e.Property == ActiveLabelProperty) && (noteFlag == NoteFlag.HotPlayer)))
+      // Only category labels are saved. ActiveLabel finds no entry here: an edit of it reaches the
+      // bound category label through the two-way binding, and that label's own change saves it.
+      LabelStorage storage = Array.Find(m_LabelStorages, s => s.LabelProperty == e.Property);
+
+      if (storage != null)
       {
         // NewValue is the coerced value, so an emptied label is saved as its translated default
         // rather than as an empty string.
-        generalOptions.NoteTabLabelHot = (string)e.NewValue;
-      }
-      else if ((e.Property == VeryGoodLabelProperty) || ((e.Property == ActiveLabelProperty) && (noteFlag == NoteFlag.VeryGood)))
-      {
-        generalOptions.NoteTabLabelVeryGood = (string)e.NewValue;
-      }
-      else if ((e.Property == GoodLabelProperty) || ((e.Property == ActiveLabelProperty) && (noteFlag == NoteFlag.Good)))
-      {
-        generalOptions.NoteTabLabelGood = (string)e.NewValue;
-      }
-      else if ((e.Property == FairLabelProperty) || ((e.Property == ActiveLabelProperty) && (noteFlag == NoteFlag.Fair)))
-      {
-        generalOptions.NoteTabLabelFair = (string)e.NewValue;
-      }
-      else if ((e.Property == TightLabelProperty) || ((e.Property == ActiveLabelProperty) && (noteFlag == NoteFlag.Tight)))
-      {
-        generalOptions.NoteTabLabelTight = (string)e.NewValue;
-      }
-      else if ((e.Property == EasyMoneyLabelProperty) || ((e.Property == ActiveLabelProperty) && (noteFlag == NoteFlag.EasyMoney)))
-      {
-        generalOptions.NoteTabLabelEasyMoney = (string)e.NewValue;
-      }
-      else if ((e.Property == UnknownLabelProperty) || ((e.Property == ActiveLabelProperty) && (noteFlag == NoteFlag.Unknown)))
-      {
-        generalOptions.NoteTabLabelUnknown = (string)e.NewValue;
-      }
-
-      // Runs after every label change, including ones that match no branch, so the radio captions
+        storage.Save(ServiceLocator.Get<GameOptionsManager>().Default.General, (string)e.NewValue);
+      }
+
+      // Runs after every label change, including those of ActiveLabel, so the radio captions
       // always show the current text.
       notesTab.UpdateBindings();
     }
@@ -589,7 +588,8 @@
     private void SetActiveLabelBinding()
     {
       // Clearing first stops ActiveLabel from staying bound to the label of the previous flag when
-      // the flag or the player changes.
+      // the flag or the player changes. The text ActiveLabel falls back to meanwhile belongs to no
+      // category, and OnLabelChanged does not save it.
       BindingOperations.ClearBinding(this, ActiveLabelProperty);
 
       if (ActiveFlag == NoteFlag.None)
